The tri-state device can be told that it switches automatically from open to close, and it carries a minimum, maximum, step and unit for times, but nowhere can the chosen delay itself be kept. Each driver has to hold and check that number alone. Let the device hold the requested delay and report it kept within its limits and rounded down to a whole step, the minimum winning if the limits conflict. It should also report the delay in seconds, zero when automatic switching is off, and the caption matching the unit. Existing members must behave as before.

The class describes an automatic delay almost completely without ever holding one. `_hasAuto` is documented as the flag for automatic switching from open to close and defaults to true, `_step` defaults to 1, and `max`, `step` and `isMinutes` are plain read-write properties. What these members describe is a time somebody picks, and that time has no home here. `step` in particular is only stored and handed back; its own property applies it to nothing.

The consequence falls on whoever writes a driver on top of this class. To honour the flag, a driver needs a number, has to hold it to the limits, line it up with the step and convert minutes to seconds before it can start a timer. That is the same arithmetic every time, and it depends only on values this class already owns, so this is the right level for it. Running the timer is different: how a cover is really closed depends on the hardware, and the base `setStop` has an empty body for what is probably the same reason. I therefore keep the value and its interpretation here and start no timer.

The first decision is when to apply the limits. Correcting the number as it arrives looks natural, but `max` and `step` can be set at any moment, in any order. If a driver passes the time first and its range afterwards, an early correction uses the wrong range and the original request is lost. So I store the request untouched in `_autoTime` and fit it each time `getAutoTime` is called. The order of set-up then stops mattering, and widening the range later brings the original request back.

The second decision is the shape. The neighbouring values are properties, so an `autoTime` property would look at home. The lower-case property names make me think, though, that these objects are probably serialised for a user interface or saved settings, and a new public property could then appear in that output. Methods avoid the question, and they sit well beside `setStop` and `setPosition`. `setAutoTime` is virtual like those two, so a driver can react to a new time; an override has to call the base method or the value is not kept. The three readers are not virtual, because their answer should be the same for every device.

Take `min` 10, `max` 120, `step` 15 and a user who wants 47 minutes. Today the three settings can be stored, but there is no member to give the 47 to, so nothing comes back either. With the new methods, 47 lies inside the range, it is 37 past the minimum, the remainder against 15 is 7, and `getAutoTime` returns 40. With `isMinutes` true, `getAutoSeconds` returns 2400; with it false, the same request gives 40.

A request of 300 under the same settings shows the upper end. It is first held to 120, which is 110 past the minimum, leaving a remainder of 5, so the result is 115, or 6900 seconds. The maximum itself is not on the grid here, and I prefer 115 to an off-step 120. Rounding down also means the result can never climb above the maximum, whereas rounding to the nearest step would need a second check for that. A request of 3 becomes 10, the only direction in which a delay grows beyond what was asked.

Odd settings need a defined answer, since the range members accept anything. A step of zero would make the remainder operation throw, so stepping applies only when `_step` is above 1; a step of 1 changes nothing for whole numbers, and zero or a negative step simply means no stepping. If the minimum is above the maximum, the outer `Math.Max` lets the minimum win: 30 and 20 give 30 for any request. Because the fitted time is never below the minimum, the remainder is never negative.

`_hasAuto` affects only the seconds. When it is false, `getAutoSeconds` returns 0, so a driver can read zero as no timer. `getAutoTime` still returns the chosen value, which lets a screen keep showing it while the feature is switched off. `getAutoText` picks between `_uiAutoMinutes` and `_uiAutoSeconds` by the same unit flag, so caption and conversion cannot disagree. An untouched device has a request of 0, fitted to whatever minimum is set.

Existing behaviour stays put, because the property accessors and `setStop` keep their code and only comments around them grow. Those comments now state the unit, where steps are counted from, and what a false flag does to the seconds. One thing still has to be checked: whether a derived driver or the parent class already declares a method with one of the four new names, as that would produce a hiding warning.

Tests should pin 47, 300 and 3 with the settings above, in both units, plus a step of 0 and a minimum above the maximum. One more should pass the time before the range and expect the same answer as the other order. A last one should switch the flag off and expect zero seconds while the chosen time is still readable.

@@ -33,6 +33,11 @@
 		private long _step = 1;
 
 		/// <summary>
+		/// Requested automatic time, kept as given and fitted to the range when read
+		/// </summary>
+		private long _autoTime;
+
+		/// <summary>
 		/// Flag for switches that have directional transition timeouts
 		/// </summary>
 		private bool _hasTransition = true;
@@ -49,6 +54,7 @@
 
 		/// <summary>
 		/// Flag for automatic switching from open to close.
+		/// When false the automatic time in seconds is reported as 0.
 		/// </summary>
 		private bool _hasAuto = true;
 
@@ -168,6 +174,7 @@
 
 		/// <summary>
 		/// Gets or sets the isMinutes value.
+		/// True counts min, max, step and the automatic time in minutes, false in seconds.
 		/// </summary>
 		public bool isMinutes { get { return _isMinutes; } set { _isMinutes = value; } }
 
@@ -183,6 +190,7 @@
 
 		/// <summary>
 		/// Gets or sets the step value.
+		/// Steps of the automatic time are counted from min, zero or less means no stepping.
 		/// </summary>
 		public long step { get { return _step; } set { _step = value; } }
 
@@ -329,6 +337,52 @@
 		/// </summary>
 		public virtual void setStop()
 		{
+		}
+
+		/// <summary>
+		/// Automatic Time Function .. keeps the requested delay for switching from open to close.
+		/// Overrides should call the base function so the value is kept.
+		/// </summary>
+		/// <param name="time">long time in minutes or seconds, see isMinutes</param>
+		public virtual void setAutoTime(long time)
+		{
+			_autoTime = time;
+		}
+
+		/// <summary>
+		/// Gets the automatic time, held between min and max and rounded down to a whole step.
+		/// If min is above max, min is used.
+		/// </summary>
+		/// <returns>long time in minutes or seconds, see isMinutes</returns>
+		public long getAutoTime()
+		{
+			long time = Math.Max(_min, Math.Min(_max, _autoTime));
+			if (_step > 1)
+			{
+				time -= (time - _min) % _step;
+			}
+			return time;
+		}
+
+		/// <summary>
+		/// Gets the automatic time in seconds, whatever unit is configured.
+		/// </summary>
+		/// <returns>long seconds, 0 when hasAuto is false</returns>
+		public long getAutoSeconds()
+		{
+			if (!_hasAuto)
+			{
+				return 0;
+			}
+			return _isMinutes ? getAutoTime() * 60 : getAutoTime();
+		}
+
+		/// <summary>
+		/// Gets the UI Automatic string that matches the configured unit.
+		/// </summary>
+		public string getAutoText()
+		{
+			return _isMinutes ? _uiAutoMinutes : _uiAutoSeconds;
 		}
 
 		/// <summary>
